If the player closes the dragon egg-select popup without choosing, the dragon-mode start button stays active. Tapping it charges coins and starts dragon mode with no dragon chosen, at whatever price was last set. Tapping start with no dragon should bring the egg selection back instead of charging. Repeated taps must not stack several popups on the panel.

When the panel opens with `dragonCharacterID` at -1, `initDragonModeUI` shows `dragonModeStartButton` and creates the egg-select popup inline. `_completeCloseDragonEggSelect` then refreshes the panel only if an ID was actually saved. If the popup closes without a choice, the ID stays -1 and the start button remains on screen. `onPlayDragonModeButtonTouch` checks only `coinCount` against `DRAGON_MODE_PRICE`. It takes the coins, shows `gameBottom`, hides `dragonStartPanel` and sends the dragon-mode analytics events. In this path `_updateDragonModeStartPrice` has never run, so the price is probably a default or a value left over from an earlier dragon. The player pays for a mode with no dragon behind it.

The code suggests two fixes. One is to hide the start button while no dragon is chosen. That leaves the player with no way back to the selection except leaving and re-entering the panel. The other is to have the button lead back to the selection, and I prefer it. The start button becomes the natural place to pick a dragon, and its meaning is unchanged once a dragon exists. To do this, I move the popup creation out of `initDragonModeUI` into a private helper. Both the initial open and the start button then use the same parenting, position, scale and `initSelectEgg(_completeCloseDragonEggSelect)` call, and the existing close callback keeps doing the refresh.

Repeated taps are the main edge case. The current code creates a new popup every time and keeps no reference. I keep the last popup in a private field and skip creating another while it still exists and is active. I check `activeSelf` as well as the Unity null check because the popup might deactivate itself on close rather than be destroyed; I still have to confirm which. Either way, a closed popup no longer blocks a reopen. Both the initial open and the start button go through the same guard.

In `onPlayDragonModeButtonTouch` the -1 check must come before the coin comparison. Otherwise a player short on coins would be sent to the coin shop for a mode they cannot start yet. With a chosen dragon nothing changes: the coin check, deduction, UI updates and analytics run as before. The comment above that method needs a sentence about the new branch. `GameUIManager` still only calls `initDragonModeUI`, and `PetShopManager` still calls `updateDragonModeUI`, and neither signature changes.

Example: `dragonCharacterID` is -1, the player has 1200 coins and dismisses the popup. Today a tap on start takes `DRAGON_MODE_PRICE` coins, if 1200 covers it, and hides the start panel. With the new lines, the same tap reopens the egg-select popup and the coin count stays at 1200. A second tap while that popup is open does nothing. With `dragonCharacterID` at 293 and 2500 coins, the tap deducts 2000 exactly as now. A test should cover the -1 tap, which opens one popup and changes no coins, and the double tap, which still leaves only one popup.

@@ -42,14 +42,8 @@
 			dragonModeStartButtonOff.SetActive(false);
 
 			if(Singleton<UserData>.Instance.dragonCharacterID == -1) {
-				// Parents the popup under this panel at zero offset and unit scale so it shows
-				// over the panel; the close callback finishes the setup once a dragon is picked.
-				GameObject popup = Instantiate(dragonEggSelectPrefab) as GameObject;
-				popup.transform.parent = transform;
-				popup.transform.localPosition = new Vector3(0f,0f,0f);
-				popup.transform.localScale = new Vector3(1f,1f,1f);
-				
-				popup.GetComponent<DragonEggSelectPopupManager>().initSelectEgg(_completeCloseDragonEggSelect);
+				// The close callback finishes the setup once a dragon is picked.
+				_openDragonEggSelect();
 			}
 			else {
 				dragonEggIcon.SetActive(true);
@@ -142,8 +136,32 @@
 		}
 	}
 
+	private GameObject _dragonEggSelectPopup;
+
+	private void _openDragonEggSelect() {
+		// Only one egg-select popup at a time; a closed or destroyed one may be replaced.
+		if(_dragonEggSelectPopup != null && _dragonEggSelectPopup.activeSelf) {
+			return;
+		}
+
+		// Parents the popup under this panel at zero offset and unit scale so it shows
+		// over the panel.
+		_dragonEggSelectPopup = Instantiate(dragonEggSelectPrefab) as GameObject;
+		_dragonEggSelectPopup.transform.parent = transform;
+		_dragonEggSelectPopup.transform.localPosition = new Vector3(0f,0f,0f);
+		_dragonEggSelectPopup.transform.localScale = new Vector3(1f,1f,1f);
+
+		_dragonEggSelectPopup.GetComponent<DragonEggSelectPopupManager>().initSelectEgg(_completeCloseDragonEggSelect);
+	}
+
 	// 드래곤모드 실행
 	public void onPlayDragonModeButtonTouch() {
+		// With no dragon chosen yet nothing is charged; the egg-select popup opens again instead.
+		if(Singleton<UserData>.Instance.dragonCharacterID == -1) {
+			_openDragonEggSelect();
+			return;
+		}
+
 		// Deducts the price and persists coins, refreshes the coin display, shows the game bottom
 		// bar and hides the start panel. Without enough coins it opens the coin shop instead.
 		if(Singleton<UserData>.Instance.coinCount >= Singleton<GameData>.Instance.DRAGON_MODE_PRICE)
